When a screen built on the update form does not refresh, nothing tells us why. Whatever a screen's update returns is thrown away, a failure carries no hint of which update type and symbol caused it, and a request made before the window exists leaves no context. We want trace output that says what became of each update, how long it waited and ran, which updates no screen handled, and how many variables a form still holds when disposed. Problems should show by default and routine detail only when configured. Update behaviour, return values and exceptions must stay as they are.

SDCUpdateHelper is the funnel between symbol changes and a screen's Update. From another thread it posts a delegate with BeginInvoke; on the UI thread it goes through Invoke. Both delegates call Update and drop the bool it returns, and the helper itself always returns false. So a screen that ignored an update, one that handled it and one that never received it all look the same to the caller, and nothing is written down anywhere.

Failures are only a little better. If Update throws inside the queued delegate, the caller has long since returned, and the exception surfaces in the message loop. It says what went wrong in the override but not which updateType and symbolID were being processed. For a form that may be fed many symbols, those two values are exactly what somebody needs first. They are in scope inside the delegate, so the right place to record them is around the call to Update itself.

There is a second kind of failure, before Update is reached. With no window handle on the form or a parent, InvokeRequired is false, so the request takes the Invoke branch, and Invoke throws an InvalidOperationException. I want a warning ahead of that branch when IsHandleCreated is false, including IsDisposed, because "too early" and "too late" call for different fixes. I word it as a request made without a window handle rather than as a lost update, since a form hosted inside a parent control can still be served through the parent's handle.

I considered wrapping the whole dispatch in a try block instead. That would report an exception from Update twice on the UI thread, once inside the delegate and once when Invoke passes it on. Checking the handle up front and catching only around Update keeps one message per cause. I also considered returning Update's real result from the helper, but the comment states that it returns false either way, and subclasses may rely on that. The result therefore goes to the trace only.

Both delegates now call a private RunTracedUpdate. It records the tick at which it starts, calls Update, and on an exception writes the update type, the symbol, the wait and the full exception text before a bare throw. The exception keeps travelling by the same route. The success message sits after the try block, so a trace listener that misbehaves is not reported as a failed update.

Timing is useful because the two branches differ in it. A queued update waits until the UI thread is free, and a slow screen shows up as a long wait on the next update rather than on its own. I take Environment.TickCount in the helper and again around Update. Its resolution is coarse, but enough to tell a busy message loop from a slow override. The subtraction is unchecked, so a wrap of the counter still gives the correct small difference.

Take symbol 42 requested from a worker thread, with an override that returns false. Under the present lines the delegate runs, the false disappears, and no output exists. Under the new ones, at verbose level, one message says the update is being queued and a later one says it returned False, with the milliseconds waited and run. If the first appears without the second or a failure message, the update never ran to completion, which probably means the window went away in between. If the same override throws for symbol 42, the failure message appears at the default level with the type, the symbol and the stack trace.

Volume matters, because symbol changes can be frequent. A TraceSwitch fits: it is in the standard library, can be set from the application's configuration, and accepts a default level. I set that default to Warning, so failures and missing handles appear without any setup, while the per-update messages stay silent. The small WriteUpdateTrace method formats only when its level is enabled, so the quiet case costs little more than a comparison and an argument array. It passes the runtime type name as the category, which identifies the concrete screen and is safe to read from any thread.

The default Update deserves its own message. It returns false without doing anything, so a subclass that forgets to override it, or passes unknown types down to it, is silent today. Reporting it at Info level separates "nobody overrode this" from "the override declined", which the returned value alone cannot do.

Dispose has an empty disposing block, and that is the natural spot to report how many entries updateVariableList still holds. I keep this at Info rather than Warning, because whether a screen is expected to empty the list before closing is a matter for the subclasses and still has to be checked. The field is protected and can be set to null, so I test for that. The list itself is left untouched: the aim is to observe, not to start releasing things. A second Dispose call would repeat the message, which is harmless.

A test can attach a listener and use a small subclass. It should pin down that the helper still returns false, that an exception from Update reaches the caller on the UI thread and yields exactly one message with the symbol in it, that a request without a handle still throws after the warning, and that a normal update writes nothing at the default level. Trace calls depend on the TRACE constant, so the release build settings are worth a look as well.

@@ -3,10 +3,12 @@
  * protected constructor, creates the empty updateVariableList, sets a two-direction title bar and
  * hides the help button. It also sets a borderless 480 by 800 client area. Subclasses override
  * Update to react to an UpdateType and symbol ID, and SDCUpdateHelper sends calls into it through
- * the form's message loop.
+ * the form's message loop. What becomes of each update is written to the trace listeners, as far
+ * as the "SDCUpdateForm" trace switch allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SDCModule;
@@ -44,6 +46,13 @@
         /// the constructor has run.
         /// </summary>
         protected List<IntPtr> updateVariableList = null;
+
+        /// <summary>
+        /// Level of the update messages. Failures and warnings are written unless the application
+        /// configuration sets another level; Verbose adds every single update.
+        /// </summary>
+        private static readonly TraceSwitch updateTraceSwitch =
+            new TraceSwitch("SDCUpdateForm", "Symbol updates of SDC forms", "Warning");
         #endregion
 
         #region Constructors AN'YXD*eg
@@ -57,22 +66,33 @@
         /// <summary>
         /// A call from another thread is queued with BeginInvoke and returns at once. A call on the
         /// UI thread goes through Invoke and has run Update before it returns. Either way the
-        /// method returns false, not Update's result.
+        /// method returns false, not Update's result, which is only traced.
         /// </summary>
         protected bool SDCUpdateHelper(UpdateType updateType, int symbolID)
         {
+            int requestTick = Environment.TickCount;
+
+            if (!IsHandleCreated)
+            {
+                WriteUpdateTrace(updateTraceSwitch.TraceWarning,
+                    "{0} for symbol {1} requested without a window handle (disposed: {2})",
+                    updateType, symbolID, IsDisposed);
+            }
+
             if (InvokeRequired)
             {
+                WriteUpdateTrace(updateTraceSwitch.TraceVerbose,
+                    "{0} for symbol {1} is being queued", updateType, symbolID);
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    Update(updateType, symbolID);
+                    RunTracedUpdate(updateType, symbolID, requestTick);
                 }));
             }
             else
             {
                 Invoke(new MethodInvoker(() =>
                 {
-                    Update(updateType, symbolID);
+                    RunTracedUpdate(updateType, symbolID, requestTick);
                 }));
             }
 
@@ -81,10 +101,12 @@
 
         #region Virtual Methods UHb9ek9'KUkR
         /// <summary>
-        /// The default ignores the update and returns false.
+        /// The default only traces that the update is ignored and returns false.
         /// </summary>
         protected virtual bool Update(UpdateType updateType, int symbolID)
         {
+            WriteUpdateTrace(updateTraceSwitch.TraceInfo,
+                "{0} for symbol {1} ignored by the default Update", updateType, symbolID);
             return false;
         }
         #endregion
@@ -96,9 +118,51 @@
         {
             if (disposing)
             {
+                if (updateVariableList != null && updateVariableList.Count > 0)
+                {
+                    WriteUpdateTrace(updateTraceSwitch.TraceInfo,
+                        "disposed with {0} update variable(s) still listed", updateVariableList.Count);
+                }
             }
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs Update and traces its result and timing. An exception is traced together with the
+        /// update that caused it and then thrown on.
+        /// </summary>
+        private void RunTracedUpdate(UpdateType updateType, int symbolID, int requestTick)
+        {
+            int startTick = Environment.TickCount;
+            int waited = unchecked(startTick - requestTick);
+            bool result;
+
+            try
+            {
+                result = Update(updateType, symbolID);
+            }
+            catch (Exception ex)
+            {
+                WriteUpdateTrace(updateTraceSwitch.TraceError,
+                    "{0} for symbol {1} failed after waiting {2} ms: {3}",
+                    updateType, symbolID, waited, ex);
+                throw;
+            }
+
+            WriteUpdateTrace(updateTraceSwitch.TraceVerbose,
+                "{0} for symbol {1} returned {2}, waited {3} ms, ran {4} ms",
+                updateType, symbolID, result, waited, unchecked(Environment.TickCount - startTick));
+        }
+
+        private void WriteUpdateTrace(bool enabled, string format, params object[] args)
+        {
+            if (enabled)
+            {
+                Trace.WriteLine(string.Format(format, args), GetType().Name);
+            }
+        }
+        #endregion
     }
 }
